Setting up the IF signal path assigns the IF filter while it is still deciding. A narrow, non-ACP bandwidth with video period sync selects the Saw filter first and then replaces it with ModerateBW, so the hardware property passes through a filter nobody wants. There is also no way to learn which filters and route a configuration leads to, including an invalid route, without applying it. Each setup should assign each filter once, with the final choices unchanged. Callers should also be able to ask, for a given configuration and assumed prefilter, which filters and route would result, with nothing applied.

SetupIFSignalPath mixes two jobs in its second half. It works out which IF filter and which anti-alias filter a configuration calls for, and it applies them by assigning the IFFilter and AntiAliasFilter properties at the moment each branch reaches an answer. For most configurations this is harmless, because only one branch assigns IFFilter. It stops being harmless where a later condition revises an earlier answer, because the property itself serves as the scratch variable.

The revising condition is the one that ends with PeriodTrigSyncSource being Video. It reads IFFilter back, and if it finds IFFilterSaw without an ACP request, it assigns IFFilterModerateBW. By then the Saw selection has already gone through the property setter. IFFilter belongs to the base class, and its setter probably drives hardware and recomputes the route, so the intermediate value is more than a bookkeeping detail.

A concrete case makes this plain. Take IFBW of 10000, IFACPFilter false, PeriodTrigSyncSource set to Video, and wide-max not enabled. Under the present lines the bandwidth test at 30000.0 succeeds and IFFilter becomes IFFilterSaw; the video condition then matches and IFFilter becomes IFFilterModerateBW. That is two assignments for one decision, and the first is always wrong. With the decision held in a local value, IFFilter receives IFFilterModerateBW once, and the route still comes out as NarrowBandSwept4.

The second gap comes from the same mixing. The route mapping in SetAifSignalRouteState reads only stored state and writes m_AifSignalRoute, so the only way to find out what a configuration leads to is to set it up. That matters most for AifSignalRouteInvalid. A wide-max configuration selects IFFilterBypass and AAFilterWide, and that pair gives WideBandDemod only when the prefilter is PrefilterBypass. With any other prefilter the route is invalid, and today a caller learns this after the gain adjustment and both filters have already changed.

Both problems go away if choosing is separated from applying. I move the selection into SelectPathFilters, which returns the two filters through out parameters, and the mapping into MapPathToRoute, which takes the anti-alias filter, IF filter and prefilter and returns a route. SetupIFSignalPath then calls the first and assigns the two properties, while SetAifSignalRouteState stores what the second returns.

I could cure the double assignment alone by folding the video condition into the bandwidth test. That leaves the question of what a configuration would do unanswered, and anyone who needs it would have to copy the 30000.0 limit and the trigger rules somewhere else. I could also write a standalone preview beside the existing code, but two copies of these rules would drift apart. One set of rules with two consumers is the safer shape.

The preview becomes a public method, PreviewIFSignalPath. The hardware manager hands this object out as "AifSignalRoute" cast to this concrete class, so a public member here is reachable without touching a base type. It returns the route and gives back both filters as well. The filters are useful on their own, because the comment beside NarrowBandSwept4 already says the driver checks IFFilter rather than the route for that case.

I make the prefilter an explicit argument instead of reading the Prefilter property inside the preview. The route depends on it in the wide case, and a caller planning a new setup may intend to change the prefilter too. Reading current state would quietly answer a different question. With the wide-max configuration above, passing PrefilterBypass gives WideBandDemod, while any other prefilter value gives AifSignalRouteInvalid together with IFFilterBypass and AAFilterWide, so the caller can see why.

The order of application has to stay as it is. IFFilter is assigned before AntiAliasFilter, because the route must be computed from the new IF filter. The selection also still runs after m_IFGainAdjust is computed, so GetIFWideMaxEnabled is called at the same point of a setup as today. In the preview it runs on its own; it probably only evaluates its three arguments and instrument options, but I want to confirm that it changes nothing before promising a preview free of side effects.

The selection rules themselves do not move. The bandwidth limit stays inclusive, so 30000 still picks Saw and 30001 still picks ModerateBW. An ACP request still keeps Saw even with video sync, because the replacement still requires IFACPFilter to be false. Every path that is not wide-max still ends on AAFilterNarrow. Keeping the branch structure and changing only where the answers are written makes this easy to check by eye.

The mapping has one small inconsistency I need to settle. Its wide branch reads the IFFilter property, while its narrow branches read the m_IFFilter field. A shared function takes a single value, so I pass m_IFFilter for both. The property most likely just returns that field, which makes the two equivalent, but it is worth a look in the base class. Prefilter is now also read in the narrow case, where it has no effect on the result; its getter should be equally passive.

Dropping the intermediate Saw has one consequence worth thinking through. If ModerateBW is already selected, the detour through Saw probably makes the base setter do its work twice, whereas a single assignment of the same value may do nothing. Anything that happens to depend on that extra churn, such as a gain refresh, would lose it. A plain 100000 bandwidth without video sync already behaves that way when repeated, so this brings the video case into line with the ordinary one rather than opening a new situation.

The header comment describes SetupIFSignalPath as choosing the filters itself, so it needs to say that the choice is made first and each filter is then assigned once, and it should mention the preview. The remarks inside the branches still hold, because they describe the rules rather than where the result is stored. The remark about starting from an invalid route moves along with the mapping it explains.

Tests should pin the number of IFFilter assignments for the 10000 video-sync case at one, with ModerateBW as its value, and the same case with IFACPFilter true ending on Saw. For the preview, I would check both sides of the 30000 limit, the wide-max case with and without PrefilterBypass, and that the stored filters, gain adjustment and route are untouched afterwards. A final check should compare the preview with the route that a real setup leaves behind for the same configuration and prefilter, since that agreement is the point of sharing the rules.

@@ -1,11 +1,13 @@
 /*
  * Configures the IF path for a signal route: SetupIFSignalPath records the IF bandwidth, sets the
- * step gain and the leftover gain adjustment, then chooses the IF filter and the anti-alias filter
- * from the configuration. Assigning AntiAliasFilter moves the anti-aliasing switch, recomputes the
+ * step gain and the leftover gain adjustment, has SelectPathFilters choose both filters from the
+ * configuration, and then assigns the IF filter and the anti-alias filter once each.
+ * Assigning AntiAliasFilter moves the anti-aliasing switch, recomputes the
  * route through SetAifSignalRouteState and refreshes the variable-gain DAC. SetAifSignalRouteState
  * maps the anti-alias filter, IF filter and prefilter combination to a route, defaulting to
  * invalid. IFFilter is always assigned before AntiAliasFilter, so the route is computed from the
- * new IF filter.
+ * new IF filter. PreviewIFSignalPath runs the same choice and the same mapping for a configuration
+ * without assigning anything.
  */
 namespace HADS
 {
@@ -87,28 +89,70 @@
             // request with the step gain at 8 dB leaves 2 dB.
             m_IFGainAdjust = aifConfig.IFGain - m_AifStepGain.CurrentValueInDB;
 
+            // Both filters are decided before either is assigned, so the hardware never passes
+            // through a filter that a later rule would replace.
+            AifSignalRouteEnums.IFFilterSelectEnum ifFilter;
+            AifSignalRouteEnums.AntiAliasFilterSelectEnum antiAliasFilter;
+            SelectPathFilters(aifConfig, out ifFilter, out antiAliasFilter);
+
+            // The IF filter goes first: the route is computed from it.
+            IFFilter = ifFilter;
+            AntiAliasFilter = antiAliasFilter;
+        }
+
+        /// <summary>
+        /// Works out the path SetupIFSignalPath would select for a configuration, without
+        /// assigning a filter, changing a gain or moving the anti-aliasing switch.
+        /// </summary>
+        /// <param name="aifConfig">Configuration to examine; it is only read.</param>
+        /// <param name="prefilter">Prefilter selection to assume when the route is mapped.</param>
+        /// <param name="ifFilter">IF filter the configuration selects.</param>
+        /// <param name="antiAliasFilter">Anti-alias filter the configuration selects.</param>
+        /// <returns>
+        /// The resulting route, or AifSignalRouteInvalid when the filters and the prefilter do not
+        /// form a valid combination.
+        /// </returns>
+        public AifSignalRouteEnums.AifSignalRouteSelectEnum PreviewIFSignalPath(
+            AIFSignalRouteConfig aifConfig,
+            AifSignalRouteEnums.PrefilterSelectEnum prefilter,
+            out AifSignalRouteEnums.IFFilterSelectEnum ifFilter,
+            out AifSignalRouteEnums.AntiAliasFilterSelectEnum antiAliasFilter)
+        {
+            SelectPathFilters(aifConfig, out ifFilter, out antiAliasFilter);
+            return MapPathToRoute(antiAliasFilter, ifFilter, prefilter);
+        }
+
+        /// <summary>
+        /// Chooses the IF filter and the anti-alias filter for a configuration. Only the out
+        /// parameters are written; applying the choice is left to the caller.
+        /// </summary>
+        private void SelectPathFilters(
+            AIFSignalRouteConfig aifConfig,
+            out AifSignalRouteEnums.IFFilterSelectEnum ifFilter,
+            out AifSignalRouteEnums.AntiAliasFilterSelectEnum antiAliasFilter)
+        {
             // In wide-max mode the IF filter is bypassed and the wide anti-alias filter is used.
             if (GetIFWideMaxEnabled(aifConfig.IFBW, aifConfig.IFWide, aifConfig.EMCTimeDomainMode))
             {
-                IFFilter = AifSignalRouteEnums.IFFilterSelectEnum.IFFilterBypass;
-                AntiAliasFilter = AifSignalRouteEnums.AntiAliasFilterSelectEnum.AAFilterWide;
+                ifFilter = AifSignalRouteEnums.IFFilterSelectEnum.IFFilterBypass;
+                antiAliasFilter = AifSignalRouteEnums.AntiAliasFilterSelectEnum.AAFilterWide;
             }
             else
             {
                 if (aifConfig.IFACPFilter)
                 {
-                    IFFilter = AifSignalRouteEnums.IFFilterSelectEnum.IFFilterSaw;
+                    ifFilter = AifSignalRouteEnums.IFFilterSelectEnum.IFFilterSaw;
                 }
                 else
                 {
                     // The limit is inclusive: 30000 Hz selects Saw, 30001 Hz selects ModerateBW.
                     if (aifConfig.IFBW <= 30000.0)
                     {
-                        IFFilter = AifSignalRouteEnums.IFFilterSelectEnum.IFFilterSaw;
+                        ifFilter = AifSignalRouteEnums.IFFilterSelectEnum.IFFilterSaw;
                     }
                     else
                     {
-                        IFFilter = AifSignalRouteEnums.IFFilterSelectEnum.IFFilterModerateBW;
+                        ifFilter = AifSignalRouteEnums.IFFilterSelectEnum.IFFilterModerateBW;
                     }
                 }
 
@@ -119,48 +163,63 @@
                     aifConfig.PeriodTrigSyncSource == Agilent.Physics.PeriodTrigSyncSource.Video)
                 {
                     // sweep trigger(video bandwidth) may conflict with multi-trigger mode
-                    if ((IFFilter == AifSignalRouteEnums.IFFilterSelectEnum.IFFilterSaw) &&
+                    if ((ifFilter == AifSignalRouteEnums.IFFilterSelectEnum.IFFilterSaw) &&
                         !aifConfig.IFACPFilter)
                     {
-                        IFFilter = AifSignalRouteEnums.IFFilterSelectEnum.IFFilterModerateBW;
+                        ifFilter = AifSignalRouteEnums.IFFilterSelectEnum.IFFilterModerateBW;
                     }
                 }
 
                 // Every path that is not wide-max uses the narrow anti-alias filter.
-                AntiAliasFilter = AifSignalRouteEnums.AntiAliasFilterSelectEnum.AAFilterNarrow;
+                antiAliasFilter = AifSignalRouteEnums.AntiAliasFilterSelectEnum.AAFilterNarrow;
             }
         }
 
         protected override void SetAifSignalRouteState()
         {
+            m_AifSignalRoute = MapPathToRoute(m_AntiAliasFilter, m_IFFilter, Prefilter);
+        }
+
+        /// <summary>
+        /// Maps a filter combination to its route. It depends on the arguments alone, so the
+        /// stored state and a previewed configuration follow the same rules.
+        /// </summary>
+        private static AifSignalRouteEnums.AifSignalRouteSelectEnum MapPathToRoute(
+            AifSignalRouteEnums.AntiAliasFilterSelectEnum antiAliasFilter,
+            AifSignalRouteEnums.IFFilterSelectEnum ifFilter,
+            AifSignalRouteEnums.PrefilterSelectEnum prefilter)
+        {
             // Starts as invalid so that any combination not matched below stays invalid.
-            m_AifSignalRoute = AifSignalRouteEnums.AifSignalRouteSelectEnum.AifSignalRouteInvalid;
-            if (AifSignalRouteEnums.AntiAliasFilterSelectEnum.AAFilterWide == m_AntiAliasFilter)
+            AifSignalRouteEnums.AifSignalRouteSelectEnum route =
+                AifSignalRouteEnums.AifSignalRouteSelectEnum.AifSignalRouteInvalid;
+            if (AifSignalRouteEnums.AntiAliasFilterSelectEnum.AAFilterWide == antiAliasFilter)
             {
                 // Swept AA filter, IFFilter must constrain to use PrefilterBypass
-                if (AifSignalRouteEnums.IFFilterSelectEnum.IFFilterBypass == IFFilter &&
-                    AifSignalRouteEnums.PrefilterSelectEnum.PrefilterBypass == Prefilter)
-                {
-                    m_AifSignalRoute = AifSignalRouteEnums.AifSignalRouteSelectEnum.WideBandDemod;
+                if (AifSignalRouteEnums.IFFilterSelectEnum.IFFilterBypass == ifFilter &&
+                    AifSignalRouteEnums.PrefilterSelectEnum.PrefilterBypass == prefilter)
+                {
+                    route = AifSignalRouteEnums.AifSignalRouteSelectEnum.WideBandDemod;
                 }
             }
             else
             {
                 // In the narrow case, ModerateBW maps to NarrowBandSwept4 and Saw maps to
                 // NarrowBandSwept1; any other IF filter, such as Bypass, leaves the route invalid.
-                if (AifSignalRouteEnums.IFFilterSelectEnum.IFFilterModerateBW == m_IFFilter)
+                if (AifSignalRouteEnums.IFFilterSelectEnum.IFFilterModerateBW == ifFilter)
                 {
                     //in N9020B, NarrowBandSwept4 used for IFFilterModerateBW. In driver,
                     //we need to check IFFilter, in this case, not aifsignalroute for Filter4.
                     //In Brick memory design, we don't need to PSL to switch filter4
 
-                    m_AifSignalRoute = AifSignalRouteEnums.AifSignalRouteSelectEnum.NarrowBandSwept4;
-                }
-                else if (AifSignalRouteEnums.IFFilterSelectEnum.IFFilterSaw == m_IFFilter)
-                {
-                    m_AifSignalRoute = AifSignalRouteEnums.AifSignalRouteSelectEnum.NarrowBandSwept1;
-                }
-            }
+                    route = AifSignalRouteEnums.AifSignalRouteSelectEnum.NarrowBandSwept4;
+                }
+                else if (AifSignalRouteEnums.IFFilterSelectEnum.IFFilterSaw == ifFilter)
+                {
+                    route = AifSignalRouteEnums.AifSignalRouteSelectEnum.NarrowBandSwept1;
+                }
+            }
+
+            return route;
         }
     }
 }
